A linked-documents section is meant to belong to one medical document, but validation only complains when all eleven document links are empty. A section tied to both a pool certificate and a weapon permit passes, and nobody can tell which document it belongs to. Such a section should fail validation, with a message on each conflicting link that names the documents involved. Callers also need to ask a section for its document and that document's name, and to move it to another document in one step. The existing missing-link error must stay as it is.

The section has eleven separate document links, and the only rule about them is one long condition in InternalValidate. That condition joins eleven null comparisons with &&, so it reports "Отсутствует привязка к документу" only when every link is null. It never counts the links. One link and four links look the same to it, although the message itself speaks of a binding to a document in the singular.

The comment in the CdaAbsenceContactsInfectious getter admits the gap: the links are independent fields, and nothing in the class prevents more than one from being set. What I know of the callers points to a one-to-one relation. The forms for the pool, weapon, dispensary status and other documents each create a fresh section and assign it to their own document. A section with two documents is therefore most likely a mistake, and validation is the right place to say so.

Two sections show the difference. Take one with CdaPool set and the other ten links null. The present condition is false at the CdaPool comparison, so no link error is recorded. Under the new lines GetBoundLinks returns one entry, ValidateDocumentLink does nothing, and the result is the same. GetLinkedDocument then returns the pool document, and GetLinkedDocumentTitle returns "Бассейн".

Now take a section with both CdaPool and CdaWeapon set. Today the condition is false again, so the section passes the link check without a word. With the new check GetBoundLinks returns two entries, and both sipCdaPool and sipCdaWeapon receive "Секция привязана к нескольким документам: Бассейн, Разрешение на ношение/хранение оружия". I put the message on every conflicting link, because the code cannot know which of them is the wrong one.

The section with no links must behave as before. ValidateDocumentLink keeps the same text and still attaches it to sipCdaAbsenceContactsInfectious. That path is arbitrary, but a form may already display the error there, so moving it would be a separate decision. The call also sits where the old condition sat, after the base validation and before the connected-docs check, so the errors are still recorded in the same order.

The simplest fix would be a counter with eleven more comparisons next to the existing condition. I don't want that, because the eleven names are already repeated in GetRequiredAttributes, and a comment there warns that a new link has to go into both places. A third handwritten list would make that trap worse. I prefer one table, documentLinks, which both methods read, so the warning is no longer needed.

Each table entry is a small private DocumentLink that holds the field name, the step, the document class and a short title. The field name lets ReadLink read the value from Fields, just as the typed properties do. The step is what the required paths and the errors need. The class lets a document be matched to its link, and the title goes into the message. The long descriptions in the property comments are far too wordy for an error that lists several documents, so I write short names.

The position of the table matters. C# runs static field initializers in textual order, and the entries capture the values of the sip fields. If documentLinks stood above the steps, every Step would be null and nothing would warn about it at compile time. I therefore declare it after sicCdaConnectedDocs, at the end of the steps, and leave a comment that explains why. The field names are constants, so they don't have this problem.

In GetRequiredAttributes all eleven steps must still be added for a ValidationContext, in the same order. It could look tempting to list only the links that are set, but the method describes what validation needs to look at, and validation now really does look at all eleven. The old condition could stop at the first link that was not null, while GetBoundLinks always reads every one. If link values are loaded lazily, the required paths probably mean they are already there during validation. Outside validation, a call to GetLinkedDocument may cost some loading, which is acceptable for a single section.

The new rule creates a practical need. A caller that moves a section from a weapon permit to a pool certificate by assigning only CdaPool now produces an invalid section. One alternative is to make each typed setter clear the other ten links. I reject it, because it would silently change what an existing assignment does, and code that fills an object field by field could lose data. The typed setters stay plain, and SetLinkedDocument performs the whole move for callers that want it.

SetLinkedDocument first looks for the entry whose class matches the document, and throws an ArgumentException if there is none. This happens before any field is touched, so a refused document leaves the section as it was. It then clears the other links that hold something and writes the target link, unless that link already holds the same object. Links that are already null are not written, which avoids marking fields as changed for no reason. Passing null clears every link, and the section then fails validation with the familiar missing-link error.

GetLinkedDocument returns null both when there is no link and when there are several. Returning the first one in table order would hide exactly the ambiguity that validation now reports. I make these members methods rather than properties, so that anything binding to the public properties of an entity does not pick up extra columns. The return type is BaseObject, because the eleven classes probably share nothing more specific that is useful here.

Two things still have to be checked against the rest of the program. The match uses IsInstanceOfType and takes the first entry that fits, so none of the eleven classes should derive from another one in the table; that is probably the case. Documents also have a reference back to their section, and the framework probably keeps both ends in step when a link field is written. SetLinkedDocument writes the same field values as the typed setters, so it should behave no differently from them. Saved sections that already have two links will start to fail validation, and that is the intended effect.

Tests should pin down the three counts: no link gives the old text on the old path, one link gives no link error for each of the eleven kinds, and two links give the new message on both paths and on no other. A further test should move a section from CdaWeapon to CdaPool through SetLinkedDocument and check that CdaWeapon is null afterwards. Passing another section as the document should throw and leave the links alone. Finally, the required paths for a ValidationContext should still include all eleven steps, which would also catch a table that was initialized too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Attributes;
@@ -22,6 +23,8 @@
     /// Источник: ИЭМК
     /// ЗГТ: Связанные документы
     /// Секция: Связанные документы с наборами данных: наборы документов; типы документов; 
+    /// A section belongs to exactly one document. The document is stored in one of eleven typed
+    /// links, and validation rejects a section with no link or with several.
     /// </summary>
     [Serializable]
     public class CDA_SECTION_LINKDOCS : AKUZDataObject
@@ -101,6 +104,42 @@
         /// Укороченное имя
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_LINKDOCS";
+        
+        #region Nested types
+        /// <summary>
+        /// One kind of document that a section can belong to.
+        /// </summary>
+        private sealed class DocumentLink
+        {
+            /// <summary>
+            /// Name of the link in Fields.
+            /// </summary>
+            public readonly string FieldName;
+            
+            /// <summary>
+            /// Step that addresses the link in required paths and validation errors.
+            /// </summary>
+            public readonly PriteTra.Expression.StepString Step;
+            
+            /// <summary>
+            /// Class of the documents that the link accepts.
+            /// </summary>
+            public readonly System.Type DocumentType;
+            
+            /// <summary>
+            /// Short document name for messages shown to the user.
+            /// </summary>
+            public readonly string Title;
+            
+            public DocumentLink(string fieldName, PriteTra.Expression.StepString step, System.Type documentType, string title)
+            {
+                FieldName = fieldName;
+                Step = step;
+                DocumentType = documentType;
+                Title = title;
+            }
+        }
+        #endregion
         
         #region Constructors
         /// <summary>
@@ -169,8 +208,9 @@
         public CDA_ABSENCE_CONTACTS_INFECTIOUS CdaAbsenceContactsInfectious { 
             get { 
                 // Returns null when the section is not tied to this kind of document. The eleven
-                // links are independent fields, and nothing in this class prevents more than one
-                // from being set at once.
+                // links are independent fields, and the typed setters do not clear one another.
+                // InternalValidate reports a section with several links; SetLinkedDocument moves
+                // a section from one document to another.
                 return ((CDA_ABSENCE_CONTACTS_INFECTIOUS)(Fields[pCdaAbsenceContactsInfectious].Value));
             }
             set { 
@@ -309,6 +349,115 @@
             }
         }
         #endregion
+        
+        #region Linked document
+        /// <summary>
+        /// Returns the document this section belongs to, whatever its kind. The result is null
+        /// when no link is set, and also when several are, because the owner is then ambiguous.
+        /// </summary>
+        public BaseObject GetLinkedDocument()
+        {
+            List<DocumentLink> boundLinks = GetBoundLinks();
+            if (boundLinks.Count != 1)
+                return null;
+            return ReadLink(boundLinks[0]);
+        }
+        
+        /// <summary>
+        /// Returns the short name of the document this section belongs to, or null in the same
+        /// cases as GetLinkedDocument.
+        /// </summary>
+        public string GetLinkedDocumentTitle()
+        {
+            List<DocumentLink> boundLinks = GetBoundLinks();
+            if (boundLinks.Count != 1)
+                return null;
+            return boundLinks[0].Title;
+        }
+        
+        /// <summary>
+        /// Ties the section to the given document and clears every other link. Null clears all
+        /// links. A document of an unsupported class is refused before any link is changed.
+        /// </summary>
+        public void SetLinkedDocument(BaseObject document)
+        {
+            DocumentLink target = null;
+            if (document != null)
+            {
+                target = FindLink(document);
+                if (target == null)
+                    throw new ArgumentException("Документ этого типа нельзя привязать к секции", "document");
+            }
+            foreach (DocumentLink link in documentLinks)
+            {
+                // Empty links are skipped, so they are not written without need.
+                if (link != target && ReadLink(link) != null)
+                    Fields[link.FieldName].Value = null;
+            }
+            if (target != null && !object.ReferenceEquals(ReadLink(target), document))
+                Fields[target.FieldName].Value = document;
+        }
+        
+        /// <summary>
+        /// Returns the link that accepts the class of the document, or null if there is none.
+        /// </summary>
+        private static DocumentLink FindLink(BaseObject document)
+        {
+            foreach (DocumentLink link in documentLinks)
+            {
+                if (link.DocumentType.IsInstanceOfType(document))
+                    return link;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads the same field value as the typed property of the link.
+        /// </summary>
+        private BaseObject ReadLink(DocumentLink link)
+        {
+            return ((BaseObject)(Fields[link.FieldName].Value));
+        }
+        
+        /// <summary>
+        /// Returns the links that hold a document, in the order of documentLinks.
+        /// </summary>
+        private List<DocumentLink> GetBoundLinks()
+        {
+            List<DocumentLink> boundLinks = new List<DocumentLink>();
+            foreach (DocumentLink link in documentLinks)
+            {
+                if (ReadLink(link) != null)
+                    boundLinks.Add(link);
+            }
+            return boundLinks;
+        }
+        
+        /// <summary>
+        /// Records an error unless exactly one document link is set.
+        /// </summary>
+        private void ValidateDocumentLink(PriteTra.Common.ValidateErrorsCollection errors)
+        {
+            List<DocumentLink> boundLinks = GetBoundLinks();
+            if (boundLinks.Count == 0)
+            {
+                // No link is more to blame than another, so the message always goes to the
+                // CdaAbsenceContactsInfectious path.
+                errors[this, sipCdaAbsenceContactsInfectious] = "Отсутствует привязка к документу";
+            }
+            else if (boundLinks.Count > 1)
+            {
+                List<string> titles = new List<string>();
+                foreach (DocumentLink link in boundLinks)
+                    titles.Add(link.Title);
+                string message = "Секция привязана к нескольким документам: " + string.Join(", ", titles.ToArray());
+                // Any of the links may be the wrong one, so each of them gets the message.
+                foreach (DocumentLink link in boundLinks)
+                    errors[this, link.Step] = message;
+            }
+        }
+        #endregion
+        
         #region Static methods
         /// <summary>
         /// A null apartment falls back to the static BaseObject lookup. The `new` modifier only
@@ -337,7 +486,8 @@
         /// <summary>
         /// For a ValidationContext, the connected-docs items get the rules of
         /// PELVETEC.CDA_CONNECTED_DOC, and all eleven document links are listed as required paths.
-        /// Even so, InternalValidate is satisfied once any single link is set.
+        /// They are the paths that InternalValidate examines, not links that must all be filled:
+        /// it accepts a section only when exactly one of them is set.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -347,32 +497,20 @@
                 // The entity name must match the child type's _Entity string, or the nested items
                 // receive another entity's rules.
                 baseRequired.GetCollection(sicCdaConnectedDocs).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_CONNECTED_DOC", context));
-                // Every link listed here also appears in the all-null test in InternalValidate. A
-                // new document link has to go into both places, or a section bound only to it will
-                // still fail with the missing-binding error.
-                baseRequired.Add(sipCdaAbsenceContactsInfectious);
-                baseRequired.Add(sipCdaChildHealthState);
-                baseRequired.Add(sipCdaConsultationInDispensaryProtocol);
-                baseRequired.Add(sipCdaConsultationProtocolV4);
-                baseRequired.Add(sipCdaDispensaryStatus);
-                baseRequired.Add(sipCdaMinorPhysicalEducation);
-                baseRequired.Add(sipCdaNoContraindicationsSport);
-                baseRequired.Add(sipCdaPassingNarcologicalDispensary);
-                baseRequired.Add(sipCdaPoisoningNotification);
-                baseRequired.Add(sipCdaPool);
-                baseRequired.Add(sipCdaWeapon);
+                // InternalValidate counts the links of the same table, so a new document link
+                // only has to be added to documentLinks.
+                foreach (DocumentLink link in documentLinks)
+                    baseRequired.Add(link.Step);
             }
             return baseRequired;
         }
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection retVal = base.InternalValidate(context);
-            // The error is raised only when all eleven links are null; one set link is enough. For
-            // example, a section with only CdaPool set passes this check. The message is always
-            // attached to the CdaAbsenceContactsInfectious path, whichever document the section
-            // was meant to reference.
-            if(CdaAbsenceContactsInfectious == null && CdaChildHealthState == null && CdaConsultationInDispensaryProtocol == null && CdaConsultationProtocolV4 == null && CdaDispensaryStatus == null && CdaMinorPhysicalEducation == null && CdaNoContraindicationsSport == null && CdaPassingNarcologicalDispensary == null && CdaPoisoningNotification == null && CdaPool == null && CdaWeapon == null)
-                retVal[this, sipCdaAbsenceContactsInfectious] = "Отсутствует привязка к документу";
+            // Exactly one of the eleven links must be set. For example, a section with only
+            // CdaPool set passes this check, and one with both CdaPool and CdaWeapon gets an
+            // error on each of these two paths.
+            ValidateDocumentLink(retVal);
             // At least one connected document is mandatory. An empty list records the
             // required-field message and skips Validate. A non-empty list is validated, so item
             // errors appear only once the list has entries.
@@ -451,6 +589,69 @@
         /// Роль стороны «Контейнер секции Связанные документы» (Коллекция)
         /// </summary>
         public readonly static PriteTra.Expression.StepString sicCdaConnectedDocs = new PriteTra.Expression.StepString("CdaConnectedDocs");
+        
+        /// <summary>
+        /// All document links of the section. Static initializers run in textual order, so this
+        /// table has to stay below the steps it uses; above them it would capture nulls.
+        /// </summary>
+        private readonly static DocumentLink[] documentLinks = new DocumentLink[]
+        {
+            new DocumentLink(
+                pCdaAbsenceContactsInfectious,
+                sipCdaAbsenceContactsInfectious,
+                typeof(CDA_ABSENCE_CONTACTS_INFECTIOUS),
+                "Отсутствие контактов с инфекционными больными"),
+            new DocumentLink(
+                pCdaChildHealthState,
+                sipCdaChildHealthState,
+                typeof(CDA_CHILD_HEALTH_STATE),
+                "Состояние здоровья ребенка"),
+            new DocumentLink(
+                pCdaConsultationInDispensaryProtocol,
+                sipCdaConsultationInDispensaryProtocol,
+                typeof(CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL),
+                "Заключение врача для выезда в ДОЛ"),
+            new DocumentLink(
+                pCdaConsultationProtocolV4,
+                sipCdaConsultationProtocolV4,
+                typeof(CDA_CONSULTATION_PROTOCOL_V4),
+                "Заключение врачей-специалистов (V4)"),
+            new DocumentLink(
+                pCdaDispensaryStatus,
+                sipCdaDispensaryStatus,
+                typeof(CDA_DISPENSARY_STATUS),
+                "Диспансерное наблюдение"),
+            new DocumentLink(
+                pCdaMinorPhysicalEducation,
+                sipCdaMinorPhysicalEducation,
+                typeof(CDA_MINOR_PHYSICAL_EDUCATION),
+                "Заключение о возможности заниматься физкультурой"),
+            new DocumentLink(
+                pCdaNoContraindicationsSport,
+                sipCdaNoContraindicationsSport,
+                typeof(CDA_NO_CONTRAINDICATIONS_SPORT),
+                "Заключение врачей-специалистов (V2)"),
+            new DocumentLink(
+                pCdaPassingNarcologicalDispensary,
+                sipCdaPassingNarcologicalDispensary,
+                typeof(CDA_PASSING_NARCOLOGICAL_DISPENSARY),
+                "Сведения о прохождении диспансеризации в наркологическом диспансере"),
+            new DocumentLink(
+                pCdaPoisoningNotification,
+                sipCdaPoisoningNotification,
+                typeof(CDA_POISONING_NOTIFICATION),
+                "Извещение об отравлении"),
+            new DocumentLink(
+                pCdaPool,
+                sipCdaPool,
+                typeof(CDA_POOL),
+                "Бассейн"),
+            new DocumentLink(
+                pCdaWeapon,
+                sipCdaWeapon,
+                typeof(CDA_WEAPON),
+                "Разрешение на ношение/хранение оружия")
+        };
         #endregion
     }
 }
